When a worksheet is loaded with form controls that share a name, ignoring case, only the first appears in the sheet's control collection. The others keep their bindings but cannot be counted, enumerated, renamed, deleted or grouped.

Every loaded control should be listed, in load order and under the name it came with. Looking up a shared name should still return the first one, and if that one is deleted or renamed, the name should lead to the next control carrying it. Code should also be able to get all controls with a given name. Automatic numbering of new controls on a freshly loaded sheet should stay as it is.

The constructor turns each binding from the registry into a control, and then asks the name index whether that name is already there. Only when it is not does the control go into the list and the index, both under the same condition. So a control whose name repeats an earlier one is built and then dropped. The existing comment says as much: the later one is neither listed nor indexed.

Dropping it does not make it go away. The binding stays with the registry, and the comment in the loop notes that the shape already holds its binding. What is missing is the wrapper, the only handle through which the rest of the program can work on it. The user probably still sees the control on the sheet, while code that walks the collection finds nothing there.

The cause is that one test answers two questions. Whether a name can be a key in a dictionary is a real constraint, since a dictionary holds one value per key. Whether a control exists on the sheet is a separate matter, and nothing about the list requires unique names. So I add every control to the list without a condition, and keep the test for the index alone.

Take bindings named "Button 1", "button 1" and "List 1". Under the present lines the list gets the first and the third, so "List 1" sits at position 1 and "button 1" is nowhere. Under the new lines all three are listed, "button 1" at position 1 and "List 1" at position 2. The index has two entries in both cases, and looking up "BUTTON 1" returns the first control in both cases.

An obvious alternative is to give the later control a fresh unique name at load. I decide against it, because merely opening a workbook would then alter its contents: the name belongs to the binding, and a changed one would probably be written out on save. It would also break anyone who recognises the control by the name in the file. Turning the index into a dictionary of lists is another option, but every present use of it would have to change for a case that is rare.

Keeping a single holder per name has a price, which is that the index no longer covers every listed control. The removal code is the first place where this matters. RemoveControl takes the control's name out of the index whoever the entry points to. With shared names, deleting the second "Button 1" would strip the entry of the first, which would still be listed but no longer be found by name.

The reverse case matters as well. If the first "Button 1" is deleted, the second still carries the name, so a lookup that returns null would be wrong. I therefore put the rule in one private helper, ReleaseName. It does nothing when the given control is not the holder. When it is, the entry passes to the first other listed control with the same name, or disappears if there is none.

Rename needs the same treatment. Today it removes the old name and throws "The old name was not found." if there was nothing to remove. For a control that shares its name, that removal would take the entry from somebody else. I keep the exception and its text by testing for the key first, and then let ReleaseName decide what happens to the entry. The clash check on the new name stays ahead of both, so a refused rename still leaves the index untouched.

Timing in Rename deserves a second look, because ReleaseName reads the control's current name. It runs before the new name is written into the body model, so it sees the old one. The control being renamed also still matches that old name at this moment, which is why the search for a successor must skip it explicitly. In RemoveControl the same exclusion is needed, since the name is released before the control leaves the list.

Finding the successor requires all controls with a given name, and callers facing an ambiguous name need exactly that too. So FindAllByName is a public method of the collection and the helper builds on it. It compares with the index's own comparer, so both agree on what counts as the same name. It returns a separate list in collection order, which lets a caller delete or rename controls while walking the result. An unknown name gives an empty list.

Numbering is a less obvious consequence. The search for a free name number starts at controls.Count + 1, and that count now includes the sharing controls. With two loaded controls both called "Button 1", the present code has one in its list and tries "Button 2" first. If I left the expression alone it would start with "Button 3". Starting from the number of entries in the index keeps the first attempt at "Button 2", and the check against shape names still skips whatever is taken. The summary above that method spells out the old starting point, so it has to change too.

Grouping gains from this without further work, since it runs after the loop and scans the full list. An option button or group box that was dropped for its name now takes part, which can change which buttons exclude each other and is the correct result. The group manager inserts buttons by their IndexOf in this collection, and a listed control has a valid position there. I still want to check that the manager does not key anything by name itself.

There is one more thing to verify outside this class. The comment in the loop says a shape reaches its control through the sheet's Controls. If FormControlShape does that by name, the shape of a sharing control would arrive at the holder. That would be no worse than now, when the second control is absent altogether, but it probably deserves its own follow-up. The scan over the list on each release is linear, and so is the list removal that follows it in RemoveControl, so I see no need for extra bookkeeping.

Tests should load two controls whose names differ only in case and check the count, the order and that lookup gives the first. Deleting the second must leave lookup on the first, and deleting the first must move it to the second. Renaming either one should make the new name find it while the old name finds the other, and renaming to a name in use should throw with both lookups unchanged. A final case adds a button to such a sheet and pins down its number, and a sheet with distinct names should behave as before throughout.

@@ -31,6 +31,9 @@
     private readonly List<ControlBase> controls = new List<ControlBase>();
     /// <summary>
     /// Name index; because of OrdinalIgnoreCase, 'Button 1' and 'BUTTON 1' count as the same name.
+    /// Loaded controls may share a name. The index then points at one of them, the holder, and the
+    /// others are found in the list only. A holder keeps the name until it is renamed or removed;
+    /// ReleaseName then passes the name on.
     /// </summary>
     private readonly Dictionary<string, ControlBase> controlsByName = new Dictionary<string, ControlBase>(StringComparer.OrdinalIgnoreCase);
     private readonly IWorksheet sheet;
@@ -45,14 +48,14 @@
       {
         ControlBase formControl = CreateControl(shapeCtrlWrap);
 
-        // A binding whose name matches an earlier one, ignoring case, is skipped, so the first
-        // control with that name wins and the later one is neither listed nor indexed.
+        // Every binding is listed, even if its name matches an earlier one, ignoring case.
+        // The shape already holds its binding (its constructor) and reaches its control through the sheet's Controls (FormControlShape.FormulaText).
+        controls.Add(formControl);
+
+        // The first control with a name holds it in the index; later ones keep their name but are
+        // reached by position, by enumeration or through FindAllByName.
         if(controlsByName.ContainsKey(formControl.Name) == false)
-        {
-          controls.Add(formControl);
           controlsByName.Add(formControl.Name, formControl);
-          // The shape already holds its binding (its constructor) and reaches its control through the sheet's Controls (FormControlShape.FormulaText).
-        }
       }
 
       // Grouping runs only after every binding has been turned into a control, since it scans the
@@ -98,6 +101,8 @@
       get
       {
         // A missing name leaves result at null, so this indexer returns null instead of throwing.
+        // For a name shared by several controls only its holder is returned; FindAllByName gives
+        // all of them.
         controlsByName.TryGetValue(name, out ControlBase result);
         return result;
       }
@@ -212,8 +217,9 @@
     }
 
     /// <summary>
-    /// Finds a number to append to prefix, starting at controls.Count + 1 and skipping any 'prefix
-    /// n' already used as a shape name. With three controls and prefix 'Button', it tries 'Button
+    /// Finds a number to append to prefix, starting one above the count of distinct control names
+    /// and skipping any 'prefix n' already used as a shape name. Controls that share a name count
+    /// once. With three distinct names in the index and prefix 'Button', it tries 'Button
     /// 4', then 'Button 5' if that is taken. Returns only the number as text, or a new GUID if no
     /// number is free.
     /// </summary>
@@ -221,7 +227,7 @@
     {
       ShapeCollection shapes = ((Drawing.IDrawingHost)(DrawingSheetHost)Worksheet).Shapes;
 
-      for(int i = controls.Count + 1; i < int.MaxValue - 1; i++)
+      for(int i = controlsByName.Count + 1; i < int.MaxValue - 1; i++)
       {
         string name = string.Concat(prefix, " ", i);
 
@@ -338,8 +344,12 @@
       if(controlsByName.ContainsKey(newName))
         throw new InvalidOperationException("The new name already exists.");
 
-      if(controlsByName.Remove(control.Name) == false)
+      if(controlsByName.ContainsKey(control.Name) == false)
         throw new InvalidOperationException("The old name was not found.");
+
+      // Runs while the control still carries the old name. If another control shares that name, the
+      // old name stays in the index and leads to that control from here on.
+      ReleaseName(control);
 
       controlsByName[newName] = control;
       GrapeCity.Documents.Excel.Drawing.OOModels.BodyModel nvSpPr = control.ControlModel.ShapeModel.NonVisualShape.Body;
@@ -375,12 +385,46 @@
     }
 
     /// <summary>
+    /// Returns every listed control that carries the name, ignoring case, in list order; the result
+    /// is empty if there is none. It is a separate list, so the controls in it can be renamed or
+    /// deleted while walking it.
+    /// </summary>
+    public IReadOnlyList<ControlBase> FindAllByName(string name)
+    {
+      return controls.Where(control => controlsByName.Comparer.Equals(control.Name, name)).ToList();
+    }
+
+    /// <summary>
+    /// Takes the control's current name away from it in the name index. The name passes to the
+    /// first other listed control that shares it, or leaves the index if there is none. Nothing
+    /// changes when the control is not the holder of its name.
+    /// </summary>
+    private void ReleaseName(ControlBase control)
+    {
+      string name = control.Name;
+
+      if(controlsByName.TryGetValue(name, out ControlBase holder) == false)
+        return;
+
+      if(ReferenceEquals(holder, control) == false)
+        return;
+
+      // The control itself may still be listed under this name, so it has to be left out here.
+      ControlBase successor = FindAllByName(name).FirstOrDefault(other => ReferenceEquals(other, control) == false);
+
+      if(successor == null)
+        controlsByName.Remove(name);
+      else
+        controlsByName[name] = successor;
+    }
+
+    /// <summary>
     /// Drops the control from the name index, the list, the registry and the group manager, in that
-    /// order.
+    /// order. A name shared with another control stays in the index and leads to that control.
     /// </summary>
     public void RemoveControl(ControlBase control)
     {
-      controlsByName.Remove(control.Name);
+      ReleaseName(control);
       controls.Remove(control);
       registry.RemoveFormControl(control.ControlModel);
       LayoutManager.UnregisterControl(control);
